Once the new-best-time celebration has played, the results screen does not recover from it. If the same component is then initialized for another result, the new-record display is still at the size the last celebration left it, and the best-time widgets still have the alpha where the fade ended. A slower run can therefore look like a record, and a second record starts with its display already showing. Each initialization should begin from the look the screen had before the earlier celebration. The first result shown must look exactly as it does today.

The starting look of the new-record display is set in one place only, `Awake`, which stores the authored scale and then multiplies it by `newScale.Evaluate(0)`. The comment there says the display should start at the size the curve begins with, before its animation runs. `Awake` runs once in a component's life, so that promise holds for the first result and for no later one. `Initialize` opens by loading the stored score and fetching the competitor, with nothing before that which puts the visuals back.

The fade has the same gap. `BestTimeLabelAlphaAnimation` evaluates `widgetAlpha` and goes straight into its loop, and nothing at its start remembers what alpha the widgets had. When it finishes, the earlier values are gone. `RaceReportAnimation` calls `Initialize` and then `AddAnimationsIn`, so if it shows a second report with the same component, that report inherits whatever the first one left behind.

Take a scale curve running from 0 to 1, an alpha curve running from 1 to 0, and widgets that start at alpha 1. After a celebration the display sits at its full authored scale and the widgets at alpha 0. With the present lines, calling `Initialize` for a slower run leaves both like that, so the record display stays up for a time that is no record. With the new lines the same call puts the widgets back to 1 and the display back to scale 0 before the score is even loaded. If the second run is also a best, its display starts hidden and has something to grow from.

The obvious alternative is to record the widget alphas in `Awake` next to the scale, and restore everything on every `Initialize`. I don't want that, because those widgets probably take part in the wider report's own fade-in. An unconditional restore could make them visible on the very first report, at a moment when the owner has hidden them. It would also use the stored scale in cases where `Initialize` runs before `Awake`, which happens in Unity if the object is still inactive; the stored vector would then be zero, and `Awake` would go on to read that zero as the authored scale.

So I record the alphas when the fade first touches the widgets, just before it writes to them. `_widgetAlphasBeforeFade` then serves as the marker as well: while it is null, no fade has run and `UndoPreviousCelebration` returns without touching anything. That keeps the first report exactly as it is. The fade is probably queued ahead of the scale step, as its role suggests, so a recorded fade is also the right signal for putting the display back.

The fade step is called repeatedly with a growing `animationTime`, so the recording has to happen only while the array is null; otherwise the second frame would store an alpha that is already half faded. The same check covers a fade that runs twice with no `Initialize` in between: the values from before the first fade are kept. A fade interrupted halfway is covered too, since the recording is made on its first frame. After restoring, the array goes back to null, so the next celebration records afresh and picks up any alpha the report has set by then.

Putting the display back uses the same expression as `Awake`, so I move it into `ResetNewDisplayScale` and call it from both, which keeps the two starting sizes from drifting apart. One thing still has to be checked on the owner's side: if it hides these widgets itself before calling `Initialize` again, the restore brings back their earlier alpha, and the hiding would have to come after the call.

A test should run the fade and scale steps to their end, call `Initialize` with a total that doesn't beat the stored time, and check that every widget has its earlier alpha and the display its starting scale. Widgets with different alphas, say 1 and 0.5, are worth using so that a single shared value can't pass. A second test should set an unusual alpha before the first `Initialize` and check that it survives, which pins down the unchanged first report.

@@ -18,6 +18,9 @@
 
     public AnimationCurve widgetAlpha;
     float _widgetAlphaDuration;
+    // Alpha of each widget just before the fade first touched it, or null while there is no
+    // celebration to undo.
+    float[] _widgetAlphasBeforeFade;
 
     public AnimationCurve newScale;
     float _newScaleDuration;
@@ -36,11 +39,14 @@
         _newScaleDuration = newScale.keys[newScale.keys.Length - 1].time;
         _newDisplayOriginalScale = newDisplay.transform.localScale;
         // The display starts at the size the scale curve begins with, before its animation runs.
-        newDisplay.transform.localScale = _newDisplayOriginalScale * newScale.Evaluate(0);
+        ResetNewDisplayScale();
     }
 
     public void Initialize()
     {
+        // An earlier result may have left its celebration on screen.
+        UndoPreviousCelebration();
+
         var playerScore = ServiceRepository.GetService<ScoreService>().LoadScore(GameManager.instance.race.raceId);
 
         Competitor player = GameManager.instance.player.competitor;
@@ -84,8 +90,47 @@
         return true;
     }
 
+    void UndoPreviousCelebration()
+    {
+        // Without an earlier fade the widgets keep whatever alpha they have now.
+        if (_widgetAlphasBeforeFade == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            var widget = widgets[i];
+            var color = widget.color;
+            color.a = _widgetAlphasBeforeFade[i];
+            widget.color = color;
+        }
+        _widgetAlphasBeforeFade = null;
+        ResetNewDisplayScale();
+    }
+
+    void ResetNewDisplayScale()
+    {
+        newDisplay.transform.localScale = _newDisplayOriginalScale * newScale.Evaluate(0);
+    }
+
+    void RememberWidgetAlphas()
+    {
+        _widgetAlphasBeforeFade = new float[widgets.Length];
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            _widgetAlphasBeforeFade[i] = widgets[i].color.a;
+        }
+    }
+
     bool BestTimeLabelAlphaAnimation(float animationTime)
     {
+        // Only the first frame sees the alphas from before the fade.
+        if (_widgetAlphasBeforeFade == null)
+        {
+            RememberWidgetAlphas();
+        }
+
         float alpha = widgetAlpha.Evaluate(animationTime);
         for (int i = 0; i < widgets.Length; i++)
         {
